Changing the address or phone number on an existing delivery means assigning each related property separately, so a forgotten one leaves an old coordinate or phone record beside the new choice. Give callers a way to change each choice as a whole, without stale leftovers.

The class holds each choice as an id plus its loaded object, and these are independent settable properties. PhoneNumberId and PhoneNumber show the pattern: assigning one does nothing to the other. The address has a third companion, AddressCoordinate, which is easy to overlook because it is a separate property and not part of the address object. The mappers that publish orders copy the latitude and longitude whenever that coordinate is not null, so a leftover one goes out alongside an address it does not belong to.

Suppose a delivery has AddressId 12 with a coordinate at latitude 52.1, and a caller assigns AddressId 15 and the matching Address only. Today the coordinate stays at 52.1. With ChangeAddress(15, newAddress) the id is 15, the address is the new one and the coordinate is null, unless the caller passes a fresh one as the third argument. Likewise, setting PhoneNumberId from 7 to 9 alone keeps the record for 7, while ChangePhoneNumber(9, null) leaves 9 with no record.

I considered clearing the companions inside the property setters. That would make the result depend on assignment order: an object initializer that sets the coordinate before the id would lose it, and callers do build DeliveryData as a new object and assign it to an order. Deserialization probably goes through the same setters too. Explicit methods leave the plain properties working as they do now. I also prefer methods to new properties because they add no state, so there is nothing further to store in either format. The phone record is a required argument, so a caller who has only the id must say so by passing null.

The methods do not check that the id matches the object; they store what they are given, as the properties do. Tests should pin down that changing the address without a coordinate clears an existing one, that a supplied coordinate is kept, that the phone pair is replaced together, and that changing one choice leaves the other untouched.

@@ -1,5 +1,6 @@
 /*
  * Holds the address and phone number chosen for a delivery, each as an id plus its loaded object.
+ * ChangeAddress and ChangePhoneNumber replace one choice as a whole, so its parts stay in step.
  * It moves them through two formats: a positional binary stream and named XML elements. Both
  * binary methods visit the five fields in one fixed order, so adding or reordering a field means
  * changing Read and Write together.
@@ -24,6 +25,23 @@
 
         [SerializeNull]
         public CustomerPhoneNumber PhoneNumber { get; set; }
+
+        // The coordinate belongs to the address, so the previous one is dropped unless the caller
+        // supplies the coordinate of the new address.
+        public void ChangeAddress(
+            int addressId, CustomerAddress address, GeoCoordinate coordinate = null)
+        {
+            AddressId = addressId;
+            Address = address;
+            AddressCoordinate = coordinate;
+        }
+
+        // Pass null for the phone number when only its id is known.
+        public void ChangePhoneNumber(int phoneNumberId, CustomerPhoneNumber phoneNumber)
+        {
+            PhoneNumberId = phoneNumberId;
+            PhoneNumber = phoneNumber;
+        }
 
         void ISerialize.Read(IReader reader)
         {
